Several tests in the frame test class repeat the same three-step dance by hand: change a setting, pump messages for a fixed time with a condition that never holds, then assert on the frame's location or size. The corner test does this four times and the maximum-size test twice. Idle waits everywhere are spelled as a pump whose condition is always false. This hides what each test checks and makes the settle time easy to get wrong in one copy. Each check should read as one statement of "setting gives this result", with unchanged timing and assertions.

The test class drives a real, shown frame, so every layout or opacity change only takes effect after the Windows message loop has run for a while. `Pump` is the one tool for that. It takes a condition and a time limit and keeps calling `Application.DoEvents` until the condition holds or the time runs out. Many tests do not wait for a condition at all. They only want to let the frame settle, so they write `Pump(() => false, 200)` or `Pump(() => false, 1000)`. That form means "wait this long", but it reads like a condition that never comes true, and its return value is thrown away each time.

In `CornersFollowTheWorkingArea` the pattern is worst. For each of the four corners the test calls `frame.SetCorner`, then `Pump(() => false, 200)`, then `Assert.Equal` on `frame.Location`. That is twelve lines for four facts, and the 200 ms settle time is typed four times. `MaximumSizeRescalesThePictureShown` does the same thing with `SetMaximumImageSize` and `frame.Size`, twice. If someone later finds that 200 ms is too short on a slow machine, they must fix each copy. If they miss one, the test becomes flaky in one spot only.

I want three small private helpers next to `ShowPicture`, which is already the place where this class keeps its "do something to the frame and wait until it is done" code. The first is an idle wait that takes a time in milliseconds and pumps for that long. The second sets a corner, waits 200 ms and asserts the location. The third sets a maximum picture size, waits 200 ms and asserts the size. With these, each corner check and each size check is one line. Each line names the input and the expected result side by side.

I keep `Pump` public, static and unchanged. Another test class calls it as `DPFShowImageFormTests.Pump(() => about.IsDisposed, 1000)` and ignores the boolean it returns, but the tests here assert that boolean, so its signature and its final re-check of `done()` must stay as they are. The new wait helper is only a thin wrapper over `Pump` with a condition that is always false. The timing is the same as before: it still loops until `DateTime.Now` passes the deadline and sleeps 10 ms between `DoEvents` calls. I make it static like `Pump`, because it does not touch the frame.

I considered a more general helper that takes an action and a getter and asserts on whatever the getter returns. That would cover both the corner and the size case with one method. But it would need lambdas at every call site, and the tests would read worse than the plain version they replace. Two named helpers, one for the location and one for the size, keep the call sites as short as possible. They also keep the `Assert.Equal` overloads typed on `Point` and `Size`, so a failure message still prints the two points or sizes as it does now.

The idle waits in `HideFadesOutAndStays` and `ClosingStopsTheFades` switch to the wait helper too, with the same 300 ms and 1000 ms. Their meaning is unchanged. The hide test still fades out with a real `Pump` on `frame.Opacity <= 0`, waits 300 ms, and asserts that opacity is exactly 0. It then hovers for 1000 ms, leaves for 1000 ms and asserts 0 again. The closing test still reads the opacity, idles 300 ms and asserts that it has not moved. The waits that have a real condition, such as the fade checks in `ShowPicture` and in the cursor and interval tests, keep calling `Pump` directly, since their result is asserted.

No check gets weaker. Every `Assert.Equal` that was there still runs, in the same order, with the same expected values. The comments explaining the numbers stay beside the calls they explain. One comment covers where right and bottom corners sit for a 200x100 frame. The other covers the smaller-ratio fit for the maximum size. The final `Assert.Equal(ScreenCorner.BottomRight, frame.GetCorner())` stays inline, because it checks the getter and not the position.

Take the corner test on a primary screen whose working area is, say, 0,0 to 1920x1040. Today the top-right step sets the corner, pumps 200 ms and compares `new Point(1920 - 200, 0)`, that is 1720,0, with `frame.Location`. Under the new lines, `AssertCorner(ScreenCorner.TopRight, new Point(area.Right - 200, area.Top))` does exactly those three things and expects the same 1720,0. The bottom-right step expects 1720,940 both before and after.

For the size test the picture is 400x200. Setting a 100x100 maximum today pumps 200 ms and expects 100x50. The helper call with `new Size(100, 100)` and `new Size(100, 50)` pumps the same 200 ms and asserts the same. The 200x150 maximum expects 200x100 in both versions.

There is little in the way of edge cases, because the helpers add no logic, only grouping. The one thing to get right is that the settle time is still 200 ms in both helpers, so no test becomes slower or more fragile. The helpers also assert inside themselves, so a failing corner shows a stack frame through the helper. xUnit still reports the test method and the expected and actual points, which is enough to tell which corner failed.

@@ -68,6 +68,28 @@
       }
       // Waits up to five seconds for the fade-in to reach full opacity.
       Assert.True(Pump(() => frame.Opacity >= 1, 5000));
+   }
+
+   // Pumps the frame's messages for the whole time, without waiting on any condition.
+   private static void Wait(int milliseconds)
+   {
+      Pump(() => false, milliseconds);
+   }
+
+   // Moves the frame to a corner, lets it settle and checks where it lands.
+   private void AssertCorner(ScreenCorner corner, Point expected)
+   {
+      frame.SetCorner(corner);
+      Wait(200);
+      Assert.Equal(expected, frame.Location);
+   }
+
+   // Sets the largest picture size, lets the frame rescale and checks its new size.
+   private void AssertMaximumSize(Size maximum, Size expected)
+   {
+      frame.SetMaximumImageSize(maximum);
+      Wait(200);
+      Assert.Equal(expected, frame.Size);
    }
 
    [Fact]
@@ -123,14 +145,14 @@
       frame.HideImage();
       Assert.True(Pump(() => frame.Opacity <= 0, 3000));
       // Pumps a little longer to show that opacity stays at zero rather than rebounding.
-      Pump(() => false, 300);
+      Wait(300);
       Assert.Equal(0, frame.Opacity);
 
       // Hovering over a hidden frame and then leaving it must not fade it back in.
       MoveCursorOver();
-      Pump(() => false, 1000);
+      Wait(1000);
       MoveCursorAway();
-      Pump(() => false, 1000);
+      Wait(1000);
       Assert.Equal(0, frame.Opacity);
    }
 
@@ -149,20 +171,12 @@
    {
       ShowPicture(200, 100);
       Rectangle area = Screen.PrimaryScreen.WorkingArea;
-      frame.SetCorner(ScreenCorner.TopLeft);
-      Pump(() => false, 200);
-      Assert.Equal(area.Location, frame.Location);
-      frame.SetCorner(ScreenCorner.TopRight);
-      Pump(() => false, 200);
+      AssertCorner(ScreenCorner.TopLeft, area.Location);
       // With a 200x100 frame, right corners sit at area.Right - 200 and bottom corners at
       // area.Bottom - 100.
-      Assert.Equal(new Point(area.Right - 200, area.Top), frame.Location);
-      frame.SetCorner(ScreenCorner.BottomLeft);
-      Pump(() => false, 200);
-      Assert.Equal(new Point(area.Left, area.Bottom - 100), frame.Location);
-      frame.SetCorner(ScreenCorner.BottomRight);
-      Pump(() => false, 200);
-      Assert.Equal(new Point(area.Right - 200, area.Bottom - 100), frame.Location);
+      AssertCorner(ScreenCorner.TopRight, new Point(area.Right - 200, area.Top));
+      AssertCorner(ScreenCorner.BottomLeft, new Point(area.Left, area.Bottom - 100));
+      AssertCorner(ScreenCorner.BottomRight, new Point(area.Right - 200, area.Bottom - 100));
       Assert.Equal(ScreenCorner.BottomRight, frame.GetCorner());
    }
 
@@ -170,14 +184,10 @@
    public void MaximumSizeRescalesThePictureShown()
    {
       ShowPicture(400, 200);
-      frame.SetMaximumImageSize(new Size(100, 100));
-      Pump(() => false, 200);
       // The fit uses the smaller ratio: 400x200 into 100x100 scales by min(0.25, 0.5) to 100x50;
       // into 200x150 by min(0.5, 0.75) to 200x100.
-      Assert.Equal(new Size(100, 50), frame.Size);
-      frame.SetMaximumImageSize(new Size(200, 150));
-      Pump(() => false, 200);
-      Assert.Equal(new Size(200, 100), frame.Size);
+      AssertMaximumSize(new Size(100, 100), new Size(100, 50));
+      AssertMaximumSize(new Size(200, 150), new Size(200, 100));
    }
 
    [Fact]
@@ -237,7 +247,7 @@
       frame.Close();
       Assert.True(frame.IsDisposed);
       double opacity = frame.Opacity;
-      Pump(() => false, 300);
+      Wait(300);
       Assert.Equal(opacity, frame.Opacity);
    }
 }
